Match summary playback can start running again while something on screen still needs it stopped. If the substitution screen is opened and closed during a card animation, closing it resumes the turns underneath the card; if a card or ball line finishes while the screen is open, play resumes behind it. A card or line finishing after the summary has ended can also bring it back to life. Playback should resume only once the screen and every card are done, and a finished summary should stay finished. Outside callers that unpause directly must still resume playback immediately.

SetPause is a plain switch. Passing true freezes TurnSummary, stops the match clock, pauses the 3D view and moves to Step.Pause. Passing false undoes all of that and returns to m_LastStep. Nothing records who asked for the pause, so whoever calls SetPause( false, ... ) first ends it for everybody.

Several parts of this class use that switch on their own schedule. The substitution screen pauses in OnPreShowSubstitutionScreen and resumes in OnHideSubstitutionScreen. ShowKadaiDrop and ShowKadaiComplete pause before their popup and resume in its last callback. ShowKadaiInvoke pauses and leaves the resume to RestartSummary. NextTurn pauses without the camera and resumes when the ball line is done. The screen is opened by the user, so it can probably overlap any of the others; its opening hook already hides overlays left over from a matchup, which suggests the overlap is expected.

Take a drop card shown during Step.ZoomSceneUpdate. The card pauses, the user opens the screen, which pauses again, and then closes it. At present the hide hook calls SetPause( false, true ), the step goes back to ZoomSceneUpdate and TurnSummary runs while the card is still up. In the reverse order, the card ends while the screen is open, its callback calls SetPause( false, true ), and the match plays on behind the screen with the 3D players hidden.

What I want is for each of these to own its pause. I keep a set of integer holds. Showing a card adds its own hold and the screen adds a fixed one, SubstitutionHold, with value 0. In the first example the set goes from {1} to {1, 0}, back to {1} when the screen closes, and to empty when the card ends. Only that last release resumes. In the reverse order it goes {1}, {1, 0}, {0}, and closing the screen is what resumes.

A plain counter would be shorter, but it trusts every callback to fire exactly once. RestartSummary also runs when neither side has invoked cards, so it cannot blindly decrement, and a popup callback arriving twice would release somebody else's pause. With identified holds, a second release finds nothing to remove and does nothing. A single flag for all cards would fail if two matchup chains ever overlapped, since the first card to end would free the second.

Card numbers count upward from 1 and are never reset, so a callback belonging to an earlier summary can never match a hold from a newer one. The screen uses a constant because it is a single thing: if its opening hook runs twice, the set still contains it once and one close releases it.

The public SetPause has to stay as blunt as it is. MatchTutorialManager calls it with false and true to resume, and that call must keep resuming at once. So SetPause ignores the holds and does not clear them either. Clearing would be tempting, but the tutorial overlay is hidden as the screen opens, and that path may well reach SetPause; wiping the set there would forget a card that is still showing. Leaving the set alone keeps it an honest record of what is on screen.

The second problem is the end of the summary. If a force-skip finishes it while a card is up, the card's callback still calls SetPause( false, true ) later, and that moves the step from Finish to m_LastStep. Update would then probably see a playing step with the skip still set and run the finish callback again. Late popups should still unfreeze the managers, because otherwise the match clock could remain stopped, but they must not touch the step.

That is why I separate the two halves of SetPause. SetManagersPause handles TurnSummary, the clock and the 3D view, in the same order as now, and the step change stays with the caller. SetPause uses both halves unconditionally. HoldPause and ResumeIfNotHeld use the first half and change the step only when it is not Finish. With a skip during card 1, releasing hold 1 under the new code unfreezes the managers and the step stays Finish, where today it becomes ZoomSceneUpdate.

NextTurn is the odd case. Its pause lasts while the ball line is drawn, and I do not turn it into a hold. If it were one, closing the screen in the middle of a line would leave the 3D view paused until the line finished, and the line itself may well be stopped by that same pause, so playback could hang for good. Its completion callback therefore only asks to resume if nothing holds playback. Closing the screen during a line still resumes straight away, as it does now.

The invoke popup needs a little care over order. RestartSummary returns early on Finish, and otherwise hides the icons before unpausing. I keep that by having the popup's callback drop its hold and then call on, leaving RestartSummary to do the actual resume. If the screen is open at that point, the icons are cleared and a waiting turn end is processed as today, while playback itself waits for the screen. When both teams have invoked cards only the user's are shown; that is a separate question and I leave it alone.

StartSummary also has to deal with leftovers. A popup destroyed without its callback would leave its hold in the set, and the next summary could then never resume through a release. So a new summary empties the set, and if anything was in it, unfreezes the managers too, since the callback that would have done so no longer matches. With an empty set, starting a summary does nothing extra.

A test should pin both overlap orders, checking that TurnSummary stays paused until the second of the two ends. It should also cover two cards held at once, a release called twice, and a line completing with the screen open. For the ending, it should finish the summary during a drop card, let the card's callback run, and check that the finish callback is called once. Finally, it should check that SetPause( false, true ) from outside resumes immediately even while a card is held.

Several comments describe unpausing as unconditional, including the header, the screen hooks, the matchup chain, ShowKadaiDrop, RestartSummary and the line callback in NextTurn. They would mislead the next reader, so they change along with the behaviour. The signature and default argument of SetPause stay as they are, and everything else I introduce is private to the class.

@@ -6,7 +6,8 @@
  * waits, plays the opening telops and enters the wide-scene step. Update switches from the wide
  * view to the ball-following zoomed view after one scaled second, then calls NextTurn whenever
  * TurnSummary and the 3D view are idle. Matchup results arrive through OnMatchUpCallback and play
- * a chain of card animations that pause playback. RestartSummary then resumes and finishes any
+ * a chain of card animations. Each card and the substitution screen hold playback separately, and
+ * it resumes when the last hold is released. RestartSummary then ends the chain and finishes any
  * turn end that was held back, while m_Step and m_LastStep let unpausing return to the running
  * step and a force-skip flag ends the summary early.
  */
@@ -137,13 +138,14 @@
 			InitPlayers( MatchDef.TeamSide.Player, SingletonMono< MatchProxy >.instance.GetChosenDeck( ), firstScenarioNo, playerIconPrefab );
 			InitPlayers( MatchDef.TeamSide.Opponent, SingletonMono< MatchProxy >.instance.GetOpponentDeck( ), firstScenarioNo, playerIconPrefab );
 
-			// While the substitution screen is up, playback is paused with the camera and the 3D
-			// players are hidden; the matching hide hook reverses both in the opposite order.
+			// While the substitution screen is up, playback is held with the camera and the 3D
+			// players are hidden; the matching hide hook reverses both in the opposite order, but
+			// playback stays paused if a card popup is still holding it.
 			mUIManager.OnPreShowSubstitutionScreen = () => {
 				// 勝負中で出てきてるVSなどを非表示にする
 				MatchTutorialManager.HideOverlay();
 
-				SetPause( true, true );
+				HoldPause( SubstitutionHold );
 
 				// 3D選手を非表示にする
 				m3DManager.SetActiveOnSubstitution( false );
@@ -153,7 +155,7 @@
 				// 3D選手を表示させる
 				m3DManager.SetActiveOnSubstitution( true );
 
-				SetPause( false, true );
+				ReleasePause( SubstitutionHold );
 			};
 		}
 
@@ -207,22 +209,102 @@
 		/// <summary>
 		/// Pausing freezes TurnSummary, stops the match clock and pauses the 3D view; withCamera is
 		/// passed through so NextTurn can pause playback while leaving the camera free to move.
+		/// This is the direct switch: it neither checks nor changes the holds below, so
+		/// SetPause(false) always resumes at once.
 		/// </summary>
 		public void SetPause( bool isPause, bool withCamera = true ) {
+			SetManagersPause( isPause, withCamera );
+
 			if ( isPause ) {
-				SingletonMono< TurnSummary >.instance.SetPause( true );
-				SingletonMono<MatchUIManager>.instance.StopTime();
-
-				m3DManager.SetPause( true, withCamera );
-
 				ChangeStep( Step.Pause );
 			} else {
-				SingletonMono< TurnSummary >.instance.SetPause( false );
-				SingletonMono<MatchUIManager>.instance.ContinueTime();
-				m3DManager.SetPause( false, withCamera );
-
 				// Returns to the step saved by ChangeStep rather than a fixed one, so pausing
 				// during either the wide or the zoomed step resumes where it was.
+				ChangeStep( m_LastStep );
+			}
+		}
+
+		/// <summary>
+		/// Freezes or resumes TurnSummary, the match clock and the 3D view without touching the
+		/// step.
+		/// </summary>
+		void SetManagersPause( bool isPause, bool withCamera ) {
+			SingletonMono< TurnSummary >.instance.SetPause( isPause );
+
+			if ( isPause ) {
+				SingletonMono<MatchUIManager>.instance.StopTime();
+			} else {
+				SingletonMono<MatchUIManager>.instance.ContinueTime();
+			}
+
+			m3DManager.SetPause( isPause, withCamera );
+		}
+
+		/// <summary>
+		/// The hold used by the substitution screen. Card holds count up from 1, so they never
+		/// collide with it.
+		/// </summary>
+		const int SubstitutionHold = 0;
+
+		/// <summary>
+		/// Never reset, so a late callback from an earlier summary cannot match a newer hold.
+		/// </summary>
+		int m_LastCardHold = 0;
+
+		/// <summary>
+		/// Everything on screen that currently needs playback stopped. Example: a card popup with
+		/// the substitution screen opened over it gives { 1, 0 }, and playback resumes only after
+		/// both are released, in either order.
+		/// </summary>
+		HashSet<int> m_PauseHolds = new HashSet<int>();
+
+		/// <summary>
+		/// Pauses playback, camera included, until the same hold is released. A summary that has
+		/// already finished stays in Finish.
+		/// </summary>
+		void HoldPause( int hold ) {
+			m_PauseHolds.Add( hold );
+
+			SetManagersPause( true, true );
+
+			if ( m_Step != Step.Finish ) {
+				ChangeStep( Step.Pause );
+			}
+		}
+
+		/// <summary>
+		/// Takes a new hold for one card popup and returns it for the popup's own callback.
+		/// </summary>
+		int HoldPauseForCard() {
+			m_LastCardHold++;
+			HoldPause( m_LastCardHold );
+			return m_LastCardHold;
+		}
+
+		/// <summary>
+		/// Releasing a hold that is no longer kept does nothing, so repeated or late callbacks
+		/// cannot end a pause that belongs to something else.
+		/// </summary>
+		void ReleasePause( int hold ) {
+			if ( ! m_PauseHolds.Remove( hold ) ) {
+				return;
+			}
+
+			ResumeIfNotHeld( true );
+		}
+
+		/// <summary>
+		/// Resumes playback unless something still holds it. After Finish the managers are
+		/// unfrozen but the step is kept, so a late callback cannot restart an ended summary.
+		/// </summary>
+		void ResumeIfNotHeld( bool withCamera ) {
+			if ( m_PauseHolds.Count > 0 ) {
+				return;
+			}
+
+			SetManagersPause( false, withCamera );
+
+			if ( m_Step != Step.Finish ) {
 				ChangeStep( m_LastStep );
 			}
 		}
@@ -290,6 +372,13 @@
 			// Step is set directly instead of through ChangeStep, so m_LastStep keeps its previous
 			// value.
 			m_OnFinishedCallback = callback;
+
+			// A popup cut off by the end of the previous summary may never release its hold, so
+			// leftovers are dropped here and the managers they froze are resumed.
+			if ( m_PauseHolds.Count > 0 ) {
+				m_PauseHolds.Clear();
+				SetManagersPause( false, true );
+			}
 
 			m_Step = Step.Init;
 
@@ -402,7 +491,7 @@
 
 			// Plays card animations in sequence: drop, then progress (which returns at once), then
 			// each completed card, then invoked cards, and finally RestartSummary, which clears
-			// icons, unpauses and resumes any held turn end.
+			// icons, resumes playback unless something still holds it and runs any held turn end.
 			ShowKadaiDrop(
 				matchUpData.UserPlayerPositionId,
 				dropKadai,
@@ -435,8 +524,9 @@
 
 		/// <summary>
 		/// With no dropped card the callback runs at once and playback is not paused. Otherwise
-		/// playback stays paused and the footer hidden until the drop popup finishes; the footer is
-		/// shown again by its own callback, and the last callback unpauses and continues the chain.
+		/// playback is held and the footer hidden until the drop popup finishes; the footer is
+		/// shown again by its own callback, and the last callback releases the hold and continues
+		/// the chain.
 		/// </summary>
 		void ShowKadaiDrop( int positionId, MatchUpDroppedKadai kadai, Action callback ) {
 			if ( kadai == null ) {
@@ -444,7 +534,7 @@
 				return;
 			}
 
-			SetPause( true, true );
+			int hold = HoldPauseForCard();
 
 			var playerItem = mPlayerManager.GetPlayerByPositionId( MatchDef.TeamSide.Player, positionId );
 			mPlayerManager.ShowKadaiDrop( playerItem.InventoryId, kadai.kadaiId );
@@ -467,7 +557,7 @@
 				true,
 				( ) => { SingletonMono<MatchUIManager>.instance.SetVisibleFooter( true, true ); },
 				( ) => {
-					SetPause( false, true );
+					ReleasePause( hold );
 					callback();
 				}
 			);
@@ -519,7 +609,7 @@
 			var playerItem = mPlayerManager.GetPlayerByPositionId( MatchDef.TeamSide.Player, positionId );
 			var player = MatchDef.GetPlayer( MatchDef.TeamSide.Player, playerItem.InventoryId );
 
-			SetPause( true, true );
+			int hold = HoldPauseForCard();
 
 			mPlayerManager.ShowKadaiCompletion( playerItem.InventoryId, kadai.kadaiId );
 
@@ -534,7 +624,7 @@
 				true,
 				( ) => { SingletonMono<MatchUIManager>.instance.SetVisibleFooter( true, true ); },
 				( ) => {
-					SetPause( false, true );
+					ReleasePause( hold );
 
 					ShowKadaiComplete( positionId, kadais, index + 1, callback );
 				}
@@ -554,20 +644,28 @@
 				return;
 			}
 
-			SetPause( true, true );
+			int hold = HoldPauseForCard();
+
+			// Only the hold is dropped here; RestartSummary, at the end of the chain, resumes
+			// playback after it has cleared the icons.
+			Action onInvoked = () => {
+				m_PauseHolds.Remove( hold );
+				callback();
+			};
 
 			if ( userKadaiIds != null ) {
-				mPlayerManager.ShowKadaiInvoke( MatchDef.TeamSide.Player, userPositionId, userKadaiIds, callback );
+				mPlayerManager.ShowKadaiInvoke( MatchDef.TeamSide.Player, userPositionId, userKadaiIds, onInvoked );
 			} else if ( opponentKadaiIds != null ) {
-				mPlayerManager.ShowKadaiInvoke( MatchDef.TeamSide.Opponent, opponentPositionId, opponentKadaiIds, callback );
+				mPlayerManager.ShowKadaiInvoke( MatchDef.TeamSide.Opponent, opponentPositionId, opponentKadaiIds, onInvoked );
 			}
 		}
 		
 
 		/// <summary>
 		/// Ends the matchup card chain. When the summary has reached Finish it stops before
-		/// touching icons or pause state; otherwise it clears the card icons, unpauses and, if
-		/// NextTurn deferred a turn end, runs it now with the saved turn data.
+		/// touching icons or pause state; otherwise it clears the card icons, resumes playback
+		/// unless the substitution screen or another card still holds it and, if NextTurn deferred
+		/// a turn end, runs it now with the saved turn data.
 		/// </summary>
 		void RestartSummary() {
 
@@ -579,7 +677,7 @@
 			// 全てのカードアイコンを非表示にする
 			mPlayerManager.HideAllKadaiIcons();
 
-			SetPause( false, true );
+			ResumeIfNotHeld( true );
 
 			// 再始動
 			if ( m_IsWaitingTurnEnd ) {
@@ -660,10 +758,12 @@
 			// ボールの線を描く
 			var actionType = matchUpPlayers.ActivePlayer.status.active.action;
 
-			// This completion callback unpauses without touching the camera, clears the lines and
-			// updates the gauge for the active player before ending or deferring the turn.
+			// This completion callback unpauses without touching the camera, unless the
+			// substitution screen or a card holds playback, then clears the lines and updates the
+			// gauge for the active player before ending or deferring the turn. The pause above is
+			// not a hold itself, so closing the screen never waits for the line.
 			m3DManager.DrawActionLine( offenseSide, actionType, prePos, drawBallTarget, ( ) => {
-				SetPause( false, false );
+				ResumeIfNotHeld( false );
 
 				m3DManager.CleanAllLines();
 
